The sound manager's load callback does everything in one body: it filters the finished load, disposes the old data, fetches the new data, finds an audio source and starts playback. The state it relies on is declared partly at the top of the class and partly at the very bottom, the clip type is spelled out separately for the request and for the check, and instance creation is repeated. Please tidy this so each step and each fact stands in one place and the flow is easy to follow. Behaviour and public members must stay exactly as they are for callers.

The callback is the heart of this class, and it is the hardest part to read. It starts with two early returns, one on the type and one on mCurname against resname. Then it disposes and clears mData, fetches new data, returns if that is null, creates mASource on first need, assigns the clip and plays it. Each step is simple, but the decision, the resource handling and the playback sit at the same level, so the order that matters is buried among braces.

The surrounding declarations make this worse. mASource, mInstance and mCurname stand at the top, while mData and clip stand after the last method. Someone reading the callback has to look at both ends of the class to learn what state it touches. The clip type is also written as typeof(AudioClip) in the GetAB request and again in the callback's filter. Those two have to agree: if only one changed, the filter would reject the very loads that PlaySound asks for, and nothing would play.

My approach is to keep the callback as a short outline and give each step a private method. IsCurrentClip answers whether a finished load is the one wanted, ReleaseData drops the old data, PlayData starts the sound, and GetAudioSource supplies the source. The clip type becomes one private static readonly field, ClipType, used by both the request and the filter. A const is not possible here, because a System.Type value is not a compile-time constant in C#.

For instance creation, GetInstance constructs an object and ignores the result, relying on the constructor to set mInstance. Init is documented as building a new instance that replaces the static one, so GetInstance can call Init when mInstance is null. I considered having the constructor stop assigning mInstance and doing that in the static methods, but the constructor is protected, so a derived class may probably depend on it registering itself. I leave it alone. I also keep Init's documented habit of replacing the instance and adding a subscription on every call, since changing that would be a behaviour change, and I only extend its comment to mention the new caller.

The order inside the callback must not shift. Today the old data is disposed and set to null before GetObject runs, so the old bundle data is let go before the new data is held. The new outline calls ReleaseData and then GetObject, which keeps that order. Fetching first and disposing afterwards would look neater in some ways, but it would hold two pieces of data at once and would leave the old one in place when the fetch returns null. Neither is wanted here.

Take two requests in quick succession, "s_gettask" and then "s_taskok". These are the names that the task accept and task complete tips pass through GetInstance().PlaySound. After the second call mCurname is "s_taskok". When the load for "s_gettask" finishes, the present code passes the type check, sees that the names differ and returns with mData untouched. With the new code IsCurrentClip evaluates the type as equal and the name as different, gives false, and the callback returns at the same point. When "s_taskok" finishes, both versions dispose any earlier data, fetch the new data, and play its audioclip if the fetch succeeds.

The other case worth tracing is a matching load for which GetObject returns null. At present mData has already been disposed and cleared, the null result is stored, and the method returns before it touches mASource. In the new form mData is likewise null after the fetch, and PlayData is simply not called, so no source is created and no Play happens. The callback's success and errorcode arguments are not consulted in this body today, and I do not start using them.

The audio source keeps its lazy creation. GetAudioSource compares mASource with null using the same operator as before, which matters in Unity because a destroyed AudioSource also compares equal to null and is then replaced. It still passes this.ToString() to Get2DAudioSource, so the name given to the source does not change. PlayData takes the source once and uses it for both the clip assignment and Play.

The field called clip moves up beside mData. Nothing in the lines I am touching reads it, but whether it is still wanted is a separate question, so it keeps its name, type and visibility. Moving private fields has no effect on callers, and neither of the two has an initializer whose order could matter.

A test should pin the behaviour rather than the helper methods. It should check that a finished load with another name or another type leaves the current data alone, that a matching load disposes the earlier data before fetching, and that a null fetch does not start playback. It should also check that GetInstance returns the same object on repeated calls when Init does not run in between. AssetBundleUti is called statically, so such a test probably needs to run inside Unity with a small bundle; otherwise these cases can be checked by hand with the two task sounds.

@@ -15,6 +15,11 @@
     AudioSource mASource;
     private static TaskSoundManager mInstance;
     string mCurname;
+    private AudioClip clip;
+    private ABData mData;
+    //请求与回调共用的资源类型
+    private static readonly System.Type ClipType = typeof(AudioClip);
+
     protected TaskSoundManager()
     {
         mInstance = this;
@@ -25,14 +30,14 @@
     {
         if (mInstance == null)
         {
-            new TaskSoundManager();
+            Init();
         }
         return mInstance;
     }
 
     /// <summary>
     /// Each call builds a new instance that replaces the static one and adds one more callback
-    /// subscription.
+    /// subscription. GetInstance calls it when there is no instance yet.
     /// </summary>
     public static void Init()
     {
@@ -46,35 +51,47 @@
         if (string.IsNullOrEmpty(name)) return;
         mCurname = name;
         string path = ProjectSystem.StreamingAssets + "/sound/ui/" + name + ProjectSystem.SoundPrefix;
-        AssetBundleUti.GetAB(path, name, typeof(AudioClip), AssetBundleEditor.ABDataType.DATA_UNITYBUNDLE);
+        AssetBundleUti.GetAB(path, name, ClipType, AssetBundleEditor.ABDataType.DATA_UNITYBUNDLE);
     }
 
     //加载回调方法
     private void AssetBundleUtiCallBack(string url, string resname, System.Type type, bool success, string errorcode = "")
     {
-        if (type != typeof(AudioClip)) return;
-        if (mCurname != resname) return;
-        if (mData != null)
-        {
-            mData.Dispose();
-            mData = null;
-        }
+        if (!IsCurrentClip(resname, type)) return;
 
+        ReleaseData();
         mData = AssetBundleUti.GetObject(url, resname, type);
-        if (mData == null)
-        {
-            return;
-        }
+        if (mData != null) PlayData();
+    }
 
+    private bool IsCurrentClip(string resname, System.Type type)
+    {
+        return type == ClipType && mCurname == resname;
+    }
+
+    private void ReleaseData()
+    {
+        if (mData == null) return;
+        mData.Dispose();
+        mData = null;
+    }
+
+    private void PlayData()
+    {
+        AudioSource source = GetAudioSource();
+        source.clip = mData.audioclip;
+        source.Play();
+    }
+
+    private AudioSource GetAudioSource()
+    {
         if (mASource == null)
         {
             mASource = SoundUtility.Get2DAudioSource(this.ToString());
         }
-        mASource.clip = mData.audioclip;
-        mASource.Play();
+        return mASource;
+    }
 
-
-    }
     /// <summary>
     /// 得到默认按钮音效
     /// </summary>
@@ -83,9 +100,4 @@
     {
         return s_anniu;
     }
-
-
-
-    private AudioClip clip;
-    private ABData mData;
 }
